When these report tests fail, the failure text is hard to act on. A missing source excerpt shows up as a bare NullReferenceException. An exception thrown by the converter does not say which stack trace it was parsing. A failure to delete the temporary folder can replace the real failure outright. Each of these should report what actually went wrong, so the cause is clear without a debugger.

The helper ConvertInFolderWithHomeCs writes Home.cs into a fresh temporary folder, runs the converter on a TracedException carrying the given trace, and in finally restores the working directory and calls Directory.Delete(folder, true). SourceLines then calls info.SourceError.Replace(Environment.NewLine, "|") with no check. Both helpers assume the happy path, so the failure a developer sees is often not the one that happened.

There are three weak spots. First, if SourceError is null, for example because the converter did not match the Home.cs frame, SourceLines throws NullReferenceException inside Replace. The report then names neither the path nor the line the converter chose. Second, if Convert itself throws on some trace text, the exception has no link to the trace string under test. Third, if Directory.Delete throws while an exception from the try block is already in flight, the IOException or UnauthorizedAccessException from cleanup replaces it. A leftover handle or a virus scanner is enough to make this happen, and the test then reports a cleanup problem instead of the converter bug.

To fix SourceLines, I check first with Assert.True(info.SourceError != null, message). The message includes SourcePath (or "null") and SourceLineNumber. Only tests that expect an excerpt call SourceLines. The missing-file case reads SourceError directly and asserts Null, so no check is loosened. Take a trace of "   at A.B() in C:\src\Gone.cs:line 3". Today, passing it through SourceLines gives a NullReferenceException. With the check, it fails with "Expected a source excerpt but SourceError was null (SourcePath: null, SourceLineNumber: 0)." For the trace pointing at Home.cs line 10, the result stays "Line 8:code8|…|Line 12:code12|".

In the converting helper, I wrap only the Convert call. Any exception is rethrown as InvalidOperationException whose message quotes the trace and the original type and message, and the original is kept as the inner exception so its stack survives. The null-argument test calls the converter directly, not through the helper, so its ArgumentNullException expectation is untouched. For cleanup, I keep restoring the working directory unguarded, because staying in a deleted folder would break later tests. The delete gets catches for IOException and UnauthorizedAccessException, the two types Directory.Delete raises for locked or protected contents. A stray temp folder is harmless, while a masked failure is not. I do not catch Exception there, because anything else would point to a real bug in the helper.

No test changes what it asserts. Passing runs behave exactly as before. Only failing runs now describe themselves: a converter crash names its trace, a missing excerpt names the chosen path and line, and a cleanup problem no longer hides either.

@@ -44,17 +44,43 @@
                 File.WriteAllText(@"C:\src\Home.cs", string.Join("\r\n", Enumerable.Range(1, 12).Select(i => "code" + i)));
                 // The file holds the lines code1 to code12, so a frame pointing at line N of
                 // Home.cs should bring codeN into the excerpt.
-                return new ExceptionToExceptionInfoConverter().Convert(new TracedException(trace));
+                try
+                {
+                    return new ExceptionToExceptionInfoConverter().Convert(new TracedException(trace));
+                }
+                catch (Exception ex)
+                {
+                    // Name the trace being parsed so a failure points at the frame text that broke it.
+                    throw new InvalidOperationException(
+                        "Converting the stack trace \"" + trace + "\" threw " + ex.GetType().Name + ": " + ex.Message, ex);
+                }
             }
             finally
             {
                 Directory.SetCurrentDirectory(previous);
-                Directory.Delete(folder, true);
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A leftover temporary folder is harmless; throwing here would replace the
+                    // exception or assertion failure that made the test fail with a cleanup error.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above: a file still held open must not hide the real failure.
+                }
             }
         }
 
         static string SourceLines(ExceptionInfo info)
         {
+            // A missing excerpt would otherwise surface as a NullReferenceException from Replace,
+            // which says nothing about which file or line the converter settled on.
+            Assert.True(info.SourceError != null,
+                "Expected a source excerpt but SourceError was null (SourcePath: "
+                + (info.SourcePath ?? "null") + ", SourceLineNumber: " + info.SourceLineNumber + ").");
             // Replacing the platform newline with a bar turns the excerpt into one readable string
             // on any OS.
             return info.SourceError.Replace(Environment.NewLine, "|");
